When game data or an operation goes wrong, the shared contracts give a log line nothing readable to print. A parameter code shows up as a bare number, an equip slot prints only its type name, and every caller has to assemble its own text for system data records, counts, operations and equipment. Provide short, consistent one-line descriptions for all six, safe to ask for on a missing object or an unfinished operation. Printing an equip slot should show both of its ids. Nothing else that existing callers get today may change.

These contracts carry most of what is worth knowing when something misbehaves: which record, which code, how many, how far an operation got. None of them offers a way to say it in words. Anyone who writes a log line has to pick the members and the wording alone, so two lines about the same object will probably look different and leave out different things.

The parameter codes are the clearest case. They are plain int constants, so nothing of the name survives at run time: EQUIPSLOT is 8 and STARNUMBER is 9, and a log that receives one of them shows just the digit. An enum would print its own name, but turning the class into one would break callers. The error codes elsewhere in the program are declared from these constants, so the constants have to stay ints with the values they have.

A lookup from code to name is therefore the compatible answer. I write it as a switch over the constants inside PCode itself, next to the values, so that whoever adds a code sees the lookup at once. Reflection over the fields would avoid the second list, but it costs more per call and may suffer where the build strips unused members. A switch also makes the compiler reject two codes that share a value.

For an unknown code the lookup must not hide the number, because an unexpected number is exactly what a log reader wants to see. Today 8 prints as 8; with the lookup it reads EQUIPSLOT. The value -1 reads NOTSET, and 42 reads PCode(42). Throwing on an unknown code would be wrong here, since a diagnostic helper should never be the reason that a failing path fails twice.

EquipSlot is a struct with two public ints and no text of its own. Formatting one with ProtoId 101 and InsId 5 gives the type name and neither id, so every slot looks alike. With an override of ToString the same value reads EquipSlot(ProtoId=101, InsId=5). An override fits better than a helper because a slot then prints usefully wherever it is formatted, including in lines that already exist.

That override is the one visible difference for present code: anything that turns a slot into a string gets new text. I expect nobody depends on the bare type name as data, but a quick search for slots used in string keys is still worthwhile. The two fields, their order and the struct's layout are untouched.

The other four contracts are interfaces, and there I cannot add a member. Every implementing class would have to supply it, and the program has such classes, so a new interface method would stop them compiling. Helpers beside each interface leave implementers alone, and they use only members that the contract already promises.

I considered extension methods under one shared name and decided against them. A class can implement more than one of these contracts; PetData, for one, is countable on top of what its base brings. If two extensions with the same name both applied to it, the call would be ambiguous. Plain static methods, each in a small class named after its contract, make the caller say which view is wanted, and they add nothing to the surface of the data classes.

The operation text needs the most care. Result has a settled meaning only once the operation is done, and some implementation may compute it from a reply that has not arrived. So the helper asks IsDone first and reads Result only when that is true. An unfinished operation reports its type name, its State and the words not done; a finished one reports the type name, State, done and the result. I include the type name because several kinds of operation share the interface, and a state alone does not say whose it is.

I deliberately leave CanExecute out of that text, tempting as it is. It is a gate that implementations override, and it probably checks game rules, which may be costly or may record a reason for refusal. A log line should observe, not take part. State, IsDone and Result are the members meant for polling, and the program already calls IsDone repeatedly while it waits, so one more call should be harmless.

Equipment has a similar trap. The level-up costs describe the next level, and at the cap there is none, so an implementation may well look past the end of a table. The helper checks IsMaxLevel and reads the two costs only below the cap. An item at level 12 of 30 with 40 exp, quality 3, slot 2, worn by 7, and costs of 100 exp and 500 coins reads lv 12/30 exp 40 quality 3 slot 2 wearBy 7, next exp 100 coin 500. At level 30 the tail becomes simply max.

Counts need little: number and cap as 3/10. Number is settable while NumberMax is not, and the interface itself does not stop a count from passing its cap, so 12/10 is possible and stands out on sight. I add no over-the-cap warning, because a cap of zero might mean no limit in some implementation and the warning would then mislead. For a system data record the type, id and name are enough to find it; the description is player-facing text and would only make the line long.

Log lines are often written just when an object is missing, so each helper that takes an interface answers with a short null text instead of throwing. I return strings and write to no log, since nothing in these contracts depends on a logging library and the choice of level belongs to whoever reports the problem. It also means that, apart from slots that existing lines already format, nothing new appears in any log until callers start using the texts.

Tests should pin down the name of each code, the fallback for an unknown one, and both ids in the slot text. With small fakes, one whose Result throws while IsDone is false should still yield a description, and so should an equipment fake whose costs throw at the cap. A null argument to each of the four helpers should return text. A useful extra check walks the constants in PCode by reflection and asserts that none falls through to the numeric form, which guards the switch when a code is added later.

@@ -35,6 +35,22 @@
         {
             set;
             get;
+        }
+    }
+
+    /// <summary>
+    /// One-line text about a system data record for logs. Desc is left out, since it is long
+    /// display text.
+    /// </summary>
+    public static class SystemDataDiag
+    {
+        public static string Describe(ISystemData data)
+        {
+            if (data == null)
+            {
+                return "null data";
+            }
+            return string.Format("{0} #{1} '{2}'", data.DataType, data.QsID, data.Name);
         }
     }
 
@@ -53,6 +69,38 @@
         public const int CLAIM = 7;
         public const int EQUIPSLOT = 8;
         public const int STARNUMBER = 9;
+
+        /// <summary>
+        /// Gives the name of a code for logs. An unknown code keeps its number in the text.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            switch (code)
+            {
+                case NOTSET:
+                    return "NOTSET";
+                case NUMBER:
+                    return "NUMBER";
+                case CHANCE:
+                    return "CHANCE";
+                case LEVEL:
+                    return "LEVEL";
+                case STARLEVEL:
+                    return "STARLEVEL";
+                case ENABLED:
+                    return "ENABLED";
+                case COMPOUND:
+                    return "COMPOUND";
+                case CLAIM:
+                    return "CLAIM";
+                case EQUIPSLOT:
+                    return "EQUIPSLOT";
+                case STARNUMBER:
+                    return "STARNUMBER";
+                default:
+                    return "PCode(" + code + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +110,14 @@
     {
         public int ProtoId;
         public int InsId;
+
+        /// <summary>
+        /// Shows both ids, so that a slot can be told apart in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            return "EquipSlot(ProtoId=" + ProtoId + ", InsId=" + InsId + ")";
+        }
     } 
 
     public interface IRecyclable
@@ -83,6 +139,21 @@
     }
 
     /// <summary>
+    /// Text about a count for logs, as number/cap.
+    /// </summary>
+    public static class CountableDiag
+    {
+        public static string Describe(ICountable item)
+        {
+            if (item == null)
+            {
+                return "null count";
+            }
+            return item.Number + "/" + item.NumberMax;
+        }
+    }
+
+    /// <summary>
     /// A pollable operation: CanExecute gates Execute, Update advances it, and IsDone, State and
     /// Result report its progress and outcome.
     /// </summary>
@@ -109,6 +180,27 @@
         }
     }
 
+    /// <summary>
+    /// One-line text about an operation for logs. Result is read only once the operation is done,
+    /// and CanExecute is never called.
+    /// </summary>
+    public static class OperationDiag
+    {
+        public static string Describe(IOperation op)
+        {
+            if (op == null)
+            {
+                return "null operation";
+            }
+            string text = op.GetType().Name + " state " + op.State;
+            if (op.IsDone())
+            {
+                return text + ", done, result " + op.Result;
+            }
+            return text + ", not done";
+        }
+    }
+
     public interface ISellable
     {
         int SellPrice
@@ -175,6 +267,27 @@
         int LvUpCoinCost
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// One-line text about an equip for logs. The level-up costs are read only below the level cap.
+    /// </summary>
+    public static class EquipDataDiag
+    {
+        public static string Describe(IEquipData equip)
+        {
+            if (equip == null)
+            {
+                return "null equip";
+            }
+            string text = string.Format("lv {0}/{1} exp {2} quality {3} slot {4} wearBy {5}",
+                equip.Level, equip.LevelMax, equip.Exp, equip.Quality, equip.EquipSlotId, equip.WearBy);
+            if (equip.IsMaxLevel)
+            {
+                return text + ", max";
+            }
+            return text + ", next exp " + equip.LvUpExpCost + " coin " + equip.LvUpCoinCost;
         }
     }
 
